The store parameter page breaks when its saved data file doesn't match the current list of parameters. If a control is added to the page after the file was last saved, the file has no column for it, and opening the page throws instead of showing the other stored values. A file that holds its schema but no row fails the same way. The page should still open in both cases. It should show whatever values the file does contain and leave the rest at their markup defaults until the next save fills them in.

On a first, non-postback visit, Page_Load reads the XML file into a DataTable when the file exists. It then walks the Parameters array and reads table.Rows[0][control.ID] for each control. That single expression carries two assumptions: the table has at least one row, and it has a column named after every control ID. The header comment states this outright, saying the array's IDs must match the file's columns in both directions. The inline comment admits that a missing column makes the indexer throw.

Saving is already tolerant. btnSaveGrn_Click builds a brand-new table with one column per ID in Parameters and overwrites the file. The trouble is only on the read side. The Parameters array is exactly what a maintainer extends when a new GRN or purchase-order setting is needed, and any store that saved before that extension has a file without the new column. The first visit after the upgrade then fails on the DataColumn lookup, with an ArgumentException, and the settings page can't be opened to save the file that would repair it. The user can't get out of that state through the page at all.

Take a file saved before chkPOQtyValidationinGRN existed. It has eleven columns, ending at cmbPOBulkGeneration. Today the loop fills the first eleven controls, then reaches the last ID, and the indexer throws, so the request ends in an error page. With the change, the loop checks table.Columns.Contains for each ID and skips the one that is absent. The eleven stored values show as before, and chkPOQtyValidationinGRN keeps whatever its markup says. When the user presses Save, the handler writes all twelve columns, and from then on the file matches again.

The second case is a file that holds a schema and no row. This happens if something writes the table before a row is added, or if the file is trimmed by hand. ReadXml builds the columns from the schema, and table.Rows[0] then throws IndexOutOfRangeException. With the change, the load only proceeds when table.Rows.Count is greater than zero. Otherwise every control keeps its markup default, which is the same outcome the existing code already gives when no file exists at all. The comment on that branch should now name both situations.

I considered wrapping the whole load in a try/catch and falling back to defaults. That would also make the page open, but it is worse in two ways. It throws away every value the file does hold because one column is missing, and it silently swallows problems that are real, such as a file that isn't valid XML. That case should still fail loudly, because it is a different fault from a file written against an older parameter list. The per-column check is narrow and keeps all the data that is there.

I also considered having Page_Load add the missing columns and write the file back immediately. A GET that writes the data file is surprising, and it would store the markup defaults as if the user had chosen them. The save handler already rebuilds the complete table, so leaving the file untouched until the user saves is simpler. It also keeps writing in one place only.

To keep the loop readable, I will move the control-type dispatch into a small private helper that puts one stored string into its control. The dispatch itself must stay exactly as it is. HtmlInputCheckBox is tested first because it derives from HtmlInputControl. Then comes HtmlSelect, and finally the HtmlInputControl cast for the text boxes and the hidden field. A stored "Y" checks a box and anything else clears it. The comment explaining why the checkbox test comes first moves with the code. The loop then reads as the guard followed by one call. The helper is private, so nothing that derives from this page, such as the generated page class, sees a new member or a different signature.

Several things deliberately stay the same. A column that exists but holds an empty cell is not treated as missing. DBNull converts to an empty string, so a checkbox is cleared and a text field is blanked, just as today. Only the absence of the column means "keep the default". The save handler, the column order set by Parameters, the "Y"/"N" encoding and the written schema are all unchanged, so files already on disk load exactly as before. The Parameters summary should say that adding an ID is now safe against older files. It should keep its warning that IDs must be distinct, because Columns.Add in the save handler still throws on a duplicate.

One edge is worth noting. Columns in the file that no control uses are still ignored on load and dropped on the next save. The loop only looks up IDs from Parameters, so an extra column never caused an error. That is the existing behaviour and not part of this problem, so I will rephrase the header comment to describe what each direction now does, rather than claim the file and array must match.

A test should load a full file and confirm that all twelve controls get their stored values, including "Y" and "N" on the checkboxes. It should load a file missing one column and confirm that the others are filled while that control keeps its markup value, for example a checkbox that is checked in markup staying checked. It should load a schema-only file and confirm that no exception is thrown and every control keeps its default. Finally, after saving from the partially filled state, the file should contain a column for every ID.

@@ -1,8 +1,10 @@
 /*
  * Fills a fixed set of page controls from a stored single-row table and writes them back to it.
  * Page_Load reads the file only on a first visit, and the Save button's click handler rebuilds the
- * whole table from the controls' current values. Both methods walk the same Parameters array, so
- * the array's IDs must match the file's columns in both directions.
+ * whole table from the controls' current values. Both methods walk the same Parameters array.
+ * Saving writes a column for every ID. Loading skips any ID the file has no column for, so a file
+ * saved before a parameter joined the array still loads, and that control keeps its markup default
+ * until the next save writes the missing column.
  */
 using System;
 using System.Data;
@@ -35,7 +37,8 @@
 
     /// <summary>
     /// Builds a new array on each call. Its order sets the column order of the saved file, and each
-    /// ID must be distinct, or Columns.Add throws when saving.
+    /// ID must be distinct, or Columns.Add throws when saving. An ID added here is safe against older
+    /// files: loading leaves that control at its markup default while the file lacks its column.
     /// </summary>
     private Control[] Parameters
     {
@@ -57,26 +60,38 @@
         // Save postback reach it.
         btnSaveGrn.Click += btnSaveGrn_Click;
         // Only a first GET reads the file, so a postback keeps the values the user just posted.
-        // When no file exists, the controls keep their markup defaults.
+        // When no file exists, or the file holds no row, the controls keep their markup defaults.
         if (!IsPostBack && File.Exists(DataFile))
         {
             DataTable table = new DataTable();
             table.ReadXml(DataFile);
-            foreach (Control control in Parameters)
+            if (table.Rows.Count > 0)
             {
-                // Needs at least one row and a column for every ID. A file missing one of these
-                // columns makes this indexer throw.
-                string value = table.Rows[0][control.ID].ToString();
-                // HtmlInputCheckBox is itself an HtmlInputControl, so it must be tested before the
-                // final cast. A stored "Y" checks the box, and any other value clears it.
-                if (control is HtmlInputCheckBox)
-                    ((HtmlInputCheckBox)control).Checked = value == "Y";
-                else if (control is HtmlSelect)
-                    ((HtmlSelect)control).Value = value;
-                else
-                    ((HtmlInputControl)control).Value = value;
+                DataRow row = table.Rows[0];
+                foreach (Control control in Parameters)
+                {
+                    // A file saved before this ID joined Parameters has no column for it. The
+                    // control keeps its markup default until the next save adds the column.
+                    if (!table.Columns.Contains(control.ID))
+                        continue;
+                    ShowStoredValue(control, row[control.ID].ToString());
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// Puts one stored value into its control. HtmlInputCheckBox is itself an HtmlInputControl, so it
+    /// must be tested before the final cast. A stored "Y" checks the box, and any other value clears it.
+    /// </summary>
+    private void ShowStoredValue(Control control, string value)
+    {
+        if (control is HtmlInputCheckBox)
+            ((HtmlInputCheckBox)control).Checked = value == "Y";
+        else if (control is HtmlSelect)
+            ((HtmlSelect)control).Value = value;
+        else
+            ((HtmlInputControl)control).Value = value;
     }
 
     protected void btnSaveGrn_Click(object sender, EventArgs e)
